The candy speed passive stacks without any limit. Every CandySpeed event adds another speed buff that lasts the full interval, so a player who collects candy quickly can pile up any number of buffs at once. We want an optional cap on simultaneous stacks. When a new event arrives and the cap is already reached, the stack closest to expiring should give way to the new one. Lowering the cap at runtime should trim the excess. Code that reads the skill also needs to see how many stacks are active. With no cap set, behaviour must stay exactly as it is today.

Right now `OnEvent` reacts to every `eventTp.CandySpeed` the same way. It builds a `BuffFloat` carrying `m_data.radio`, hands it to `BuffMgr.AddNewBuff`, and appends a `BufWithExpireTime` whose `expireTime` is `Time.realtimeSinceStartup + m_data.interval`. Nothing checks how many entries `effExpreList` already holds. A stack leaves the list through `CleanBufs`, which runs from `OnStay` and from `CleanUpHook` and drops entries whose `expireTime` is strictly less than the current real time, or through the clear at the end of `CleanUpHook`. So the number of live speed buffs is bounded only by how often the event fires within one interval.

Take interval 25 and events at t=0, 10 and 20. Under the present lines, at t=20 there are three buffs in the manager, due to go after t=25, t=35 and t=45. If `BuffMgr` combines `speedPassive` buffs additively, which is probably the case, the target runs at three times `radio` worth of bonus. A burst of ten candies gives ten. That is the gap: designers have no knob on the height of the stack.

What I want is an optional cap. When it is zero or negative, which is the default, nothing changes. When it is positive, the skill never tracks more than that many stacks. A new event at the cap first removes the stack nearest to running out, then adds the fresh one, so the pickup still refreshes the effect's duration. With a cap of 2 in the example, the event at t=20 removes the t=0 buff (due at t=25) and leaves the ones due at t=35 and t=45. At most two radio bonuses are ever active, and the buff lasts until t=45 just as before.

I considered taking the cap from `NewSkillSpeedPassiveData`, but that asset type lives elsewhere and its serialized layout is something saved data may rest on. Instead the cap is a public int field on the skill, next to `applyEFF`, and it is also accepted as an optional trailing constructor parameter that defaults to 0. The manager builds the skill with seven positional arguments, so that call still compiles and still gets an uncapped skill. A caller that wants a cap can pass it, or set the field later.

Choosing which stack to evict needs some care. In practice entries are appended in time order with a constant `m_data.interval`, so the first entry is the oldest. Still, I scan for the smallest `expireTime` rather than assume index 0. It costs nothing at these list sizes and stays correct if the duration ever differs between stacks. `expireTime` is a `float?`, and a lifted `<` with a null operand is false, so a null entry is never picked over a real one unless it is the first. The existing code never stores null anyway. With strict `<`, ties go to the earliest inserted entry.

Eviction has to undo the buff in the manager too, not just drop the list entry. Otherwise the speed bonus would outlive its bookkeeping. `CleanBufs` and `CleanUpHook` already repeat the same `DelBuff(bufVal.index, bufVal.tag)` call, so I am pulling that into one private helper that all three paths use. The calls stay the same. They just live in one place, so a future change to how a stack is released cannot miss a path.

Ordering inside `OnEvent` matters for the capped case. Expired entries sit in `effExpreList` until the next `OnStay`. If an event lands between expiry and that tick, a dead stack would count against the cap and could cause a live one to be evicted. So when a cap is set, `OnEvent` first runs `CleanBufs`, then trims down to one below the cap, then adds. I keep both calls behind `maxStacks > 0` on purpose. In the uncapped case the sequence of `DelBuff` and `AddNewBuff` calls the manager sees stays exactly as today, with expired stacks still released on the next `OnStay` rather than on the event.

Calling `CleanBufs` from `OnEvent` ignores its return value. If it empties the list, the effect is not torn down there, because a new stack is added immediately afterwards. That is what we want: the visual stays on while a buff is active. Effect removal still happens only in `OnStay` once the list is really empty, and in `CleanUpHook`.

Because the cap is a public field, someone may lower it while stacks are active. `OnStay` will therefore trim to the current cap before its usual expiry pass. Going from 3 to 1 with three live stacks drops the two nearest to expiring on the next tick and keeps the one that lasts longest. The trim helper returns at once when the cap is not positive, so uncapped skills pay nothing. The trim never goes below one stack in that path, so `OnStay` cannot remove the effect through trimming alone. Removal still comes only from expiry or cleanup.

Edge cases. A cap of 1 behaves as a pure refresh: each event replaces the single stack, and the effect stays up continuously as long as events keep coming within the interval. A negative `keep` passed to the trim helper is clamped to zero. That only matters if the helper is called with `maxStacks - 1` while `maxStacks` is 0, and in that case the early return comes first anyway. `CleanUpHook` still removes every stack regardless of the cap, then destroys the effect.

I am also adding a read-only `StackCount`, which is just `effExpreList.Count`. Tests and UI can then ask how many stacks are active without reaching into the list itself. Today that list is public and mutable, and I leave it so because other code may rely on it. The property is the intended way to observe the count.

The file header and the worked example next to the expiry calculation both describe the stacking rules, so they need to mention the cap. The header says that trimming happens at the cap, and the example gains the capped variant: with a cap of 1, the t=10 event removes the t=0 buff and only the one due after t=35 remains. The comment in `CleanUpHook` stays true as is.

For tests, I would pin down four things. With no cap, three events inside one interval leave `StackCount` at 3. With a cap of 2, the same three events leave 2, and `DelBuff` is called for the first buff only. With a cap set, an event arriving after a stack's expiry but before `OnStay` does not evict a live stack. Lowering the cap at runtime is honoured on the next `OnStay`. The existing test checks that no `NewSkillSpeedPassive` remains for a tag, and it is unaffected, since creation and removal of the skill do not change.

@@ -3,6 +3,8 @@
  * and one shared effect is spawned on the target while buffs are tracked. OnStay drops buffs whose
  * time has passed and removes the effect once none remain. Cleanup removes every tracked buff,
  * expired or not.
+ * An optional stack cap (maxStacks > 0) limits how many buffs are tracked at once: a new event at
+ * the cap first removes the buff closest to expiring. With no cap, stacks are unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
     public NewSkillSpeedPassiveData m_data;
     public GameObject applyEFF;
 
+    /// <summary>
+    /// Maximum number of speed buffs tracked at once. Zero or negative means no limit.
+    /// Lowering it at runtime trims the extra stacks on the next OnStay.
+    /// </summary>
+    public int maxStacks;
+
     //这个有限队列的容器
     public List<BufWithExpireTime> effExpreList = new List<BufWithExpireTime>();
 
-    public NewSkillSpeedPassive(long aOwnerId, String aSubAvatarnm, int aInstanceid, string subTag, ScriptableObject aData, NewSkillTriggerType tp, bool canSwap)
+    public NewSkillSpeedPassive(long aOwnerId, String aSubAvatarnm, int aInstanceid, string subTag, ScriptableObject aData, NewSkillTriggerType tp, bool canSwap, int maxStacks = 0)
     {
         this.subTag = subTag;
+        this.maxStacks = maxStacks;
         this.m_canSwap = canSwap;
         this.skillTriggerType = tp;
 
@@ -33,6 +42,14 @@
         get { return m_data; }
     }
 
+    /// <summary>
+    /// Number of speed buffs currently tracked by this skill.
+    /// </summary>
+    public int StackCount
+    {
+        get { return effExpreList.Count; }
+    }
+
     protected override bool triggerAnimOnInit
     {
         get
@@ -44,6 +61,9 @@
     public override void OnStay()
     {
         base.OnStay();
+
+        // The cap may have been lowered since the stacks were added.
+        TrimStacks(maxStacks);
 
         //该逻辑特殊 派生于最普通的行为 只是这个行为增加了一个创建后的保持时间 即因该经过时间后效果消失
         //通过CD本质上可以实现 但方法是不通用的 当然就回过头来修改基类吧  其实也不错 支持将逻辑完成 cd只是一种行为
@@ -61,6 +81,14 @@
         if (etp != NewSkillBase.eventTp.CandySpeed)
         {
             return;
+        }
+
+        // With a cap set, expired stacks still in the list must not count against it, so drop them
+        // first, then make room for the new stack by removing the ones closest to expiring.
+        if (maxStacks > 0)
+        {
+            CleanBufs();
+            TrimStacks(maxStacks - 1);
         }
 
         //prepare new Buffer 暂时复用相同的BufferID
@@ -71,7 +99,8 @@
         Singleton<BuffMgr>.GetInst().AddNewBuff(bf);
 
         // Example: events at t=0 and t=10 with interval 25 give buffs removed after t=25 and t=35,
-        // and the effect goes after t=35.
+        // and the effect goes after t=35. With maxStacks 1, the event at t=10 first removes the t=0
+        // buff, so only the one removed after t=35 remains.
         effExpreList.Add(new BufWithExpireTime { bufVal = bf, expireTime = Time.realtimeSinceStartup + m_data.interval }); 
 
         if (applyEFF == null)
@@ -92,7 +121,7 @@
             if (bufWithExpireTime.expireTime != null &&
                 bufWithExpireTime.expireTime < Time.realtimeSinceStartup)
             {
-                Singleton<BuffMgr>.GetInst().DelBuff(bufWithExpireTime.bufVal.index, bufWithExpireTime.bufVal.tag);
+                RemoveBuf(bufWithExpireTime);
             }
             else
             {
@@ -125,11 +154,48 @@
         // The skill is gone, so the buffs that have not expired yet go with it.
         foreach (var bufWithExpireTime in effExpreList)
         {
-            Singleton<BuffMgr>.GetInst().DelBuff(bufWithExpireTime.bufVal.index, bufWithExpireTime.bufVal.tag);
+            RemoveBuf(bufWithExpireTime);
         }
         effExpreList.Clear();
 
         CleanEff();
+    }
+
+    /// <summary>
+    /// Releases the buff held by one tracked stack from the BuffMgr.
+    /// </summary>
+    private void RemoveBuf(BufWithExpireTime bufWithExpireTime)
+    {
+        Singleton<BuffMgr>.GetInst().DelBuff(bufWithExpireTime.bufVal.index, bufWithExpireTime.bufVal.tag);
+    }
+
+    /// <summary>
+    /// Removes the stacks closest to expiring until at most keep remain.
+    /// Does nothing when no cap is set.
+    /// </summary>
+    private void TrimStacks(int keep)
+    {
+        if (maxStacks <= 0)
+        {
+            return;
+        }
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        while (effExpreList.Count > keep)
+        {
+            BufWithExpireTime oldest = effExpreList[0];
+            for (int i = 1; i < effExpreList.Count; i++)
+            {
+                if (effExpreList[i].expireTime < oldest.expireTime)
+                {
+                    oldest = effExpreList[i];
+                }
+            }
+            RemoveBuf(oldest);
+            effExpreList.Remove(oldest);
+        }
     }
 
     /// <summary>
